The shop's market details (titles, descriptions and prices of the coin packs and the special offer) are not dependable. If the market never answers a refresh, the store keeps thinking one is in progress, and opening the shop does nothing for the rest of the session. Separately, details that arrive before the buyable items are loaded are never shown, and reloading those items can lose details we already had.

An unanswered refresh should stop blocking new ones after a wait, 30 seconds by default and adjustable in the inspector. Known details should appear whenever buyable items load, with coin pack listeners notified then too.

The market side of the store hangs on one boolean. IsRefreshingMarketItems starts as true, RefreshMarketItems does its work only when it is false, and the handler for OnMarketItemsRefreshFinished sets it back to false as its last step. That works as long as every refresh is answered. Nothing in these lines deals with a refresh that is not, so a single missing answer leaves the flag true and every later call falls straight through the if without doing anything.

The starting value makes this easy to hit. Because the flag is true before anything has been asked for explicitly, the store assumes that the initialisation in Start sets off a first refresh, which is probably what Soomla does. If the device is offline at launch and that first answer never comes, no later call can get through, even once the network is back. The player then opens the shop as often as they like and sees no market prices.

The second gap is about order. The finished handler stores the list in m_MarketItems, but copies the details over only if BuyableItems is not null. When the market answers first, the copy is skipped, and the handler for OnStoreAssetsRefreshed never looks at the stored list. It takes the new buyable items, runs sync, raises the item and balance events and stops. The details are sitting in memory and nobody uses them.

The same hole shows up later in the session. Each time the assets are refreshed, m_BuyableItems is replaced with whatever is handed in. If that is a freshly built object, which seems likely after a forced refresh, its special offer and coin packs carry none of the titles and prices that were copied onto the previous object. They stay that way until another market answer arrives, and the first gap may prevent exactly that.

For the stuck flag I consider retrying from a coroutine, but the comment on RefreshMarketItems argues against it: the call is expensive and is meant for when the user actively opens the shop. A background loop would send traffic nobody asked for. What I want is only that an old, unanswered request stops counting. So I record when the request was made and let isAwaitingMarketItems say true only while the flag is set and less than m_MarketRefreshTimeout seconds have gone by. The next shop opening then does the retry by itself, and CoinsDialog and ModeOfferDialog, which both call RefreshMarketItems, need no change.

I read the clock from Time.realtimeSinceStartup, since a wait for the network should not stretch or freeze with the game's time scale. The first refresh is timed from Start, just before Initialize is called. A field initialiser is no place to ask Unity for the time, so MarketRefreshStartedAt begins at float.MaxValue. Until Start has run, the elapsed time is hugely negative, which is below any sensible timeout, and the refresh still counts as pending, just as the true flag makes it today. That keeps an early caller from asking Soomla for details before the store has been initialised.

Take a launch where Start runs at 2 seconds and the market never answers, and the player opens the shop at 100 seconds. Under the present lines the flag is still true, so the call is ignored, and it would be ignored at 1000 seconds as well. With the timeout at 30, the elapsed time is 98, the old request no longer counts, the start time becomes 100 and SoomlaStore.RefreshMarketItemsDetails is called. If the player closes and reopens the shop at 110, only 10 seconds have passed and the call is ignored, so tapping in and out does not pile up requests.

A late answer to an abandoned request needs thought. It is still useful data, so the finished handler treats it like any other. It also clears the flag while the newer request may still be on its way, which means one further request could go out sooner than strictly necessary. Soomla's event gives the handler only the list of items, with nothing to tie it to a particular request, so I accept that small cost.

For the ordering gap, the simplest idea is to reapply m_MarketItems when assets load. That falls short when a later answer is empty or partial. Today such an answer merely fails to overwrite details already on the items, but reapplying only the latest list to a new object would lose them. So I keep a separate list, m_KnownMarketItems, holding the latest MarketItem per ProductId. rememberMarketItems replaces an entry with the same id and appends one that is new. m_MarketItems keeps holding the most recent answer exactly as received, so the public view of it does not shift.

syncMarketItems then works from the known list instead of taking one as an argument, and both handlers call it. In the assets handler it runs after sync and before OnInventoryItemsChange, so a listener that reads the coin packs from the items event already finds the market's values on them. After the balance event I raise OnInventoryCoinPacksChange, but only if there are known details. On an ordinary launch where the assets come first, the handler therefore raises the same events as now.

As an example, suppose the market reports a coin pack at "$0.99" while m_BuyableItems is still null. At present the list is stored, the block is skipped, and when the assets arrive the pack has no market price and coin pack listeners hear nothing. With the known list, the arrival of the assets puts "$0.99" on the pack and the listeners are told. If the assets are then reloaded as a new object after an empty market answer, the known entry is still there and the new pack gets "$0.99" again.

Calling the copy from the assets handler raises the price of a failure. An exception there would stop OnInventoryItemsChange from being raised, where before it could only disturb the market handler. The comparison reads BuyableSpecialOffer.Id directly, and an asset set without a special offer seems conceivable, so I check that the offer exists first. An item that does not match it then goes on to the coin pack branch, as it does now.

The additional coin pack event is the one thing existing subscribers will notice. LocalDB and ModeOfferDialog both listen to it, and LocalDB also calls StoreHandler.Refresh. I still have to check that its coin pack handler does not itself trigger an asset refresh, because that could now go round in a circle. Showing the packs again with the same values should otherwise be harmless.

A test should pin down both orders of arrival: market first then assets, and assets first then market, each ending with the details on the pack and one coin pack notification. It should cover a reload with a new BuyableItems after an empty answer, and check that a second answer for the same ProductId replaces the first. For the timeout, a call just under the limit must send nothing, a call at the limit must send one request, and an answered refresh must allow a new one at once.

@@ -22,8 +22,18 @@
 
 	private List<MarketItem> m_MarketItems;
 
+	// Latest details the market has reported for each product. Kept so that they can be put on buyable items that load later.
+	private List<MarketItem> m_KnownMarketItems = new List<MarketItem>();
+
+	// Seconds to wait for the market to answer before a new refresh is allowed
+	[SerializeField]
+	private float m_MarketRefreshTimeout = 30f;
+
 	private bool IsRefreshingMarketItems = true;
 
+	// When the awaited refresh was requested. The initial refresh is timed from Start, before that it can't time out.
+	private float MarketRefreshStartedAt = float.MaxValue;
+
 	private Action<bool> internal_onBuyFinish;
 
 	private string CurrentBalanceChangeReason;
@@ -41,6 +51,7 @@
 	private void Start()
 	{
 		setupListeners();
+		MarketRefreshStartedAt = Time.realtimeSinceStartup;
 		mStoreAssets.Initialize();
 	}
 
@@ -55,15 +66,35 @@
 
 	/// <summary>
 	/// Tells Soomla to refresh the market item details. Called when user actively opens shop, any other reason consider if you should be doing this...
-	/// Expensive and generates a lot of network traffic.
+	/// Expensive and generates a lot of network traffic, so the call is ignored while an earlier refresh is still awaited.
+	/// A refresh that has gone unanswered for m_MarketRefreshTimeout seconds is given up on and no longer blocks a new one.
 	/// </summary>
 	public static void RefreshMarketItems()
 	{
-		if (!ACEMonoSingleton<StoreHandler>.Instance.IsRefreshingMarketItems)
-		{
-			ACEMonoSingleton<StoreHandler>.Instance.IsRefreshingMarketItems = true;
-			SoomlaStore.RefreshMarketItemsDetails();
-		}
+		StoreHandler storeHandler = ACEMonoSingleton<StoreHandler>.Instance;
+
+		if (storeHandler.isAwaitingMarketItems())
+		{
+			return;
+		}
+
+		storeHandler.IsRefreshingMarketItems = true;
+		storeHandler.MarketRefreshStartedAt = Time.realtimeSinceStartup;
+		SoomlaStore.RefreshMarketItemsDetails();
+	}
+
+	/// <summary>
+	/// Tells whether a market refresh is under way that can still be expected to finish.
+	/// </summary>
+	private bool isAwaitingMarketItems()
+	{
+		if (!IsRefreshingMarketItems)
+		{
+			return false;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - MarketRefreshStartedAt;
+		return elapsed < m_MarketRefreshTimeout;
 	}
 
 	/// <summary>
@@ -204,17 +235,31 @@
 		mStoreAssets.OnStoreAssetsRefreshed += (firstInit, buyableItems) => {
 			m_BuyableItems = buyableItems;
 			sync();
+
+			// The market may have answered before these items were loaded, or for the items they replace
+			bool hasMarketDetails = m_BuyableItems != null && m_KnownMarketItems.Count > 0;
+			if (hasMarketDetails)
+			{
+				syncMarketItems();
+			}
+
 			OnInventoryItemsChange(m_BuyableItems);
 			OnInventoryBalanceChange(Balance, 0, CurrentBalanceChangeReason);
+
+			if (hasMarketDetails)
+			{
+				OnInventoryCoinPacksChange(m_BuyableItems.BuyableCoinPacks);
+			}
 		};
 		
 		StoreEvents.OnMarketItemsRefreshFinished += (marketItems) => 
 		{
 			m_MarketItems = marketItems;
+			rememberMarketItems(marketItems);
 
 			if (BuyableItems != null)
 			{
-				syncMarketItems(marketItems);
+				syncMarketItems();
 
 				OnInventoryCoinPacksChange(BuyableItems.BuyableCoinPacks);
 			}
@@ -237,11 +282,35 @@
 		StoreEvents.OnUnexpectedErrorInStore += onUnexpectedErrorInStore;
 	}
 
-	private void syncMarketItems(List<MarketItem> marketItems)
+	/// <summary>
+	/// Adds the given details to the known ones. A product that is already known gets the newer details,
+	/// a product missing from the given list keeps the ones it has.
+	/// </summary>
+	/// <param name="marketItems">Market items as reported by the market.</param>
+	private void rememberMarketItems(List<MarketItem> marketItems)
 	{
 		marketItems.ForEach(marketItem => {
-
-			if (m_BuyableItems.BuyableSpecialOffer.Id == marketItem.ProductId)
+			int index = m_KnownMarketItems.FindIndex(known => known.ProductId == marketItem.ProductId);
+
+			if (index >= 0)
+			{
+				m_KnownMarketItems[index] = marketItem;
+			}
+			else
+			{
+				m_KnownMarketItems.Add(marketItem);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts all known market details on the current buyable items. Needs the buyable items to be loaded.
+	/// </summary>
+	private void syncMarketItems()
+	{
+		m_KnownMarketItems.ForEach(marketItem => {
+
+			if (m_BuyableItems.BuyableSpecialOffer != null && m_BuyableItems.BuyableSpecialOffer.Id == marketItem.ProductId)
 			{
 				// Check if Special offer... assign title, price and description for UI.
 				string[] titleDescriptionAndPrice = getCleanedTitleDescriptionAndPrice(marketItem);
